Work that reaches the client game state before its scene object is ready is silently thrown away. Coroutines started before the init object is set never run. Overlay messages and achievement popups are dropped whenever the init object or its message queue component is missing. This happens easily during start-up and setup, when components are still being added or swapped. Early coroutines should run and early popups should be shown, in their original order, as soon as something can take them. Waiting popups must not pile up without limit.

The game state is the one place the rest of the client goes through to reach the scene. Several services start their coroutines through `StartCoroutine` here: zone generation, terrain splats, room updates, tutorial delays and the HUD texture. Today that method only forwards the coroutine when `initComponent` is already set. Its own doc comment says that coroutines started earlier never run. That is a real hole. A coroutine handed to this method is simply lost, and the caller gets no sign of it.

The two popup handlers work the same way. `ShowMessage` looks up an `OverlayMessageQueue` on the init object and forwards the text only if both exist. The comment there says plainly that the message is dropped otherwise. `ShowAchievementPopup` returns null early when `initObject` is null or there is no `AchievementMessageQueue`. The queue components are probably not always in place when the first events arrive. Setup overrides replace overlay queue components on the init object after it is set, so there is a window with no queue. Events raised in that window vanish.

Take an example under the present code. A "Message" event with text "Level up" arrives before `SetInitObject` has run. `initObject` is null, nothing is called, and the player never sees it. A zone-generation coroutine passed to `StartCoroutine` at the same time also does nothing. After the change, "Level up" goes into a pending list and the coroutine into another. When `SetInitObject` runs on an object that carries `InitProject` and an `OverlayMessageQueue`, the coroutine is started and "Level up" is added to the queue.

I want one mechanism that holds early work and replays it, rather than patching each site on its own. It needs three ordered lists: pending coroutines, pending message texts and pending achievements. Each handler adds to its list when its target is missing. A small set of flush routines drains the lists once the target exists. `SetInitObject` calls a general flush right after it registers its handlers. That is the moment the init object and probably `InitProject` first become available.

Another option is to keep a single queue of closures. I prefer separate typed lists. Coroutines need `initComponent`, while messages and achievements each need a different component on `initObject`. These targets appear at different times. With one mixed queue, a missing achievement queue would block coroutines that could already run, or the flush would have to skip around inside one list. Separate lists let each kind drain as soon as its own target exists.

Ordering matters. A waiting message should not appear after a newer one. So when `ShowMessage` does find a queue, it first flushes the older pending texts into it and then adds the current one. `ShowAchievementPopup` does the same with achievements. `StartCoroutine` with `initComponent` present first starts any coroutines still waiting and then the new one. Normally that list is already empty by then, because `SetInitObject` flushed it. It can still hold coroutines if `SetInitObject` was given an object without `InitProject` and later called again with one.

Each flush swaps the list out for a fresh one before walking it. Showing a message or starting a coroutine could raise more events through this game state. The swap means nothing raised during the walk can change the list being walked. Anything raised then either goes straight to the target, which now exists, or into the new list.

Growth is the main edge case. If the overlay queue never shows up, every message would wait forever. So the popup lists are capped at `MaxPendingPopups`, which is 50. When a 51st text arrives, the oldest one is removed with `RemoveAt(0)`, so only the 50 newest are kept. Coroutines are not capped. They are real work such as zone generation and terrain loading. Dropping one would bring back exactly the silent loss this change removes, and callers start only a handful before setup finishes.

The popup queues can appear later than the init object, so flushing only in `SetInitObject` is not enough. `AddComponent<T>` is the file's own way of putting a component on the init object. After it adds a new component, it tries to flush the popups so a newly added queue picks up what was waiting. It does not flush when it returns an existing component, since nothing new became available. Setup overrides that swap components through `GameObjectUtils.ReplaceComponent` bypass this method. For them, the waiting popups go out with the next message or achievement event. The general flush is also public, so such setup code can push them out right away. `AddComponent` still returns the same component as before.

A smaller point is which game state is passed along. `ShowMessage` hands the `gs` it receives to `queue.AddMessage`. Messages that waited have no `gs` of their own, so the flush passes `this`. Handlers are registered on this instance and dispatched through it, so `gs` is probably always `this` anyway. Even if not, `this` is the state whose scene object owns the queue.

Several comments become false and need rewriting. The header comment says `StartCoroutine` works only after `SetInitObject`. It will now say that only the component helpers need the object, and that early coroutines and popups are held and replayed. The doc comment on `StartCoroutine` claims early coroutines never run. The comment in `ShowMessage` says messages are dropped. Both must describe the new holding behaviour. The header's statement that every handler returns null stays true, because the handlers still return null on every path.

Some behaviour stays as it is. A null or empty text still returns early in `ShowMessage`, a null achievement still returns early, and a null coroutine passed to `StartCoroutine` is still ignored. A null object passed to `SetInitObject` still changes nothing and flushes nothing, because that method returns before reaching the flush. Once targets exist, each event still reaches exactly one `AddMessage`, `ShowAchievement` or `StartCoroutine` call for its own item.

Tests should pin down several behaviours. A coroutine started before `SetInitObject` runs once an object with `InitProject` is set. Messages raised with no queue appear, in order, ahead of the first message raised after the queue exists. Sixty waiting messages are trimmed to the newest fifty. Achievements follow the same pattern. Adding an `OverlayMessageQueue` through `AddComponent` releases waiting messages at once. Passing a null object to `SetInitObject` leaves everything pending.

A second example shows the cap. Suppose 52 messages "m1" through "m52" arrive with no queue. The list keeps "m3" through "m52". When "m53" arrives and a queue now exists, the queue receives "m3" through "m52" and then "m53". Under the present code it would have received only "m53".

@@ -1,8 +1,10 @@
 /*
  * Holds the client-side game state for the Unity runtime. SetInitObject stores the scene object
  * that carries InitProject and registers named event handlers for logs, errors, overlay messages,
- * achievements, HUD updates, screen reloads and zone exits. StartCoroutine and the component
- * helpers work only after SetInitObject, because they go through that object. Each handler reads
+ * achievements, HUD updates, screen reloads and zone exits. The component helpers work only after
+ * SetInitObject, because they go through that object. Coroutines, overlay messages and achievement
+ * popups that arrive before their target exists are held in order and started or shown once it is
+ * there. Each handler reads
  * values from the event data and passes them to services or to components on the scene, and every
  * handler returns null.
  */
@@ -28,6 +30,15 @@
 
 	HUDScreenHandler hudHandler;
 
+	// Work that arrives before the scene object is ready is held here and replayed once the
+	// matching target exists. Popups are capped so a long wait cannot grow them without bound;
+	// the oldest ones are dropped first. Coroutines are never dropped.
+	const int MaxPendingPopups = 50;
+
+	List<IEnumerator> _pendingCoroutines = new List<IEnumerator>();
+	List<string> _pendingMessages = new List<string>();
+	List<AchievementType> _pendingAchievements = new List<AchievementType>();
+
 	string[] bannedLogCommands = new string[]{"AddCurrency", "UpdateCharacter",
 		"AddToInventory", "RemoveFromInventory", "SellFromInventory",
 			"EquipItem", "UnequipItem", "UnequipSlot"};
@@ -57,6 +68,9 @@
 		AddEvent("HUD", UpdateHUD);
 		AddEvent("ReloadScreen", ReloadScreen);
 		AddEvent("ExitZone", OnExitZone);
+
+		// Anything queued before this object existed is started or shown now.
+		FlushPendingWork();
 	}
 
 	/// <summary>
@@ -74,7 +88,12 @@
 			return comp;
 		}
 
-		return initObject.AddComponent<T>();
+		comp = initObject.AddComponent<T>();
+
+		// A newly added message queue can take popups that were waiting for it.
+		FlushPendingPopups();
+
+		return comp;
 	}
 
 	public T GetComponent<T>() where T : MonoBehaviour {
@@ -218,16 +237,47 @@
 			return null;
 		}
 
-		// The message is dropped if there is no init object or OverlayMessageQueue on it.
+		// Messages wait until there is an init object with an OverlayMessageQueue on it. Older
+		// waiting messages are shown before this one.
+		OverlayMessageQueue queue = null;
+
 		if (initObject != null) {
-			OverlayMessageQueue queue = initObject.GetComponent<OverlayMessageQueue>();
-
-			if (queue != null) {
-				queue.AddMessage(gs, txt, string.Empty);
-			}
-		}
-
-		return null;
+			queue = initObject.GetComponent<OverlayMessageQueue>();
+		}
+
+		if (queue == null) {
+			QueuePendingMessage(txt);
+			return null;
+		}
+
+		FlushPendingMessages(queue);
+
+		queue.AddMessage(gs, txt, string.Empty);
+
+		return null;
+	}
+
+	void QueuePendingMessage(string txt) {
+		_pendingMessages.Add(txt);
+
+		if (_pendingMessages.Count > MaxPendingPopups) {
+			_pendingMessages.RemoveAt(0);
+		}
+	}
+
+	void FlushPendingMessages(OverlayMessageQueue queue) {
+		if (queue == null || _pendingMessages.Count < 1) {
+			return;
+		}
+
+		// The list is swapped out first so nothing raised while these are shown can change the
+		// list being walked.
+		List<string> waiting = _pendingMessages;
+		_pendingMessages = new List<string>();
+
+		foreach (string txt in waiting) {
+			queue.AddMessage(this, txt, string.Empty);
+		}
 	}
 
 	IEventData ShowAchievementPopup(GameState gs, IEventData data) {
@@ -241,29 +291,96 @@
 			return null;
 		}
 
-		if (initObject == null) {
-			return null;
-		}
-
-		AchievementMessageQueue queue = initObject.GetComponent<AchievementMessageQueue>();
+		// Achievements wait until there is an init object with an AchievementMessageQueue on it.
+		// Older waiting achievements are shown before this one.
+		AchievementMessageQueue queue = null;
+
+		if (initObject != null) {
+			queue = initObject.GetComponent<AchievementMessageQueue>();
+		}
 
 		if (queue == null) {
-			return null;
-		}
+			QueuePendingAchievement(achi);
+			return null;
+		}
+
+		FlushPendingAchievements(queue);
 
 		queue.ShowAchievement(achi);
 
 		return null;
 	}
 
+	void QueuePendingAchievement(AchievementType achi) {
+		_pendingAchievements.Add(achi);
+
+		if (_pendingAchievements.Count > MaxPendingPopups) {
+			_pendingAchievements.RemoveAt(0);
+		}
+	}
+
+	void FlushPendingAchievements(AchievementMessageQueue queue) {
+		if (queue == null || _pendingAchievements.Count < 1) {
+			return;
+		}
+
+		List<AchievementType> waiting = _pendingAchievements;
+		_pendingAchievements = new List<AchievementType>();
+
+		foreach (AchievementType achi in waiting) {
+			queue.ShowAchievement(achi);
+		}
+	}
+
 	/// <summary>
-	/// This does nothing until SetInitObject finds an InitProject component, so coroutines started
-	/// earlier never run.
+	/// Coroutines started before SetInitObject finds an InitProject component are held in order
+	/// and started as soon as one is available, so early callers are not lost.
 	/// </summary>
 	public void StartCoroutine(IEnumerator obj) {
-		if (initComponent != null && obj != null) {
-			initComponent.StartCoroutine(obj);
-		}
+		if (obj == null) {
+			return;
+		}
+
+		if (initComponent == null) {
+			_pendingCoroutines.Add(obj);
+			return;
+		}
+
+		// Earlier coroutines are started first so they keep their order.
+		FlushPendingCoroutines();
+
+		initComponent.StartCoroutine(obj);
+	}
+
+	void FlushPendingCoroutines() {
+		if (initComponent == null || _pendingCoroutines.Count < 1) {
+			return;
+		}
+
+		List<IEnumerator> waiting = _pendingCoroutines;
+		_pendingCoroutines = new List<IEnumerator>();
+
+		foreach (IEnumerator routine in waiting) {
+			initComponent.StartCoroutine(routine);
+		}
+	}
+
+	void FlushPendingPopups() {
+		if (initObject == null) {
+			return;
+		}
+
+		FlushPendingMessages(initObject.GetComponent<OverlayMessageQueue>());
+		FlushPendingAchievements(initObject.GetComponent<AchievementMessageQueue>());
+	}
+
+	/// <summary>
+	/// Starts waiting coroutines and shows waiting popups whose targets now exist. Setup code that
+	/// swaps message queue components on the init object can call this to release them at once.
+	/// </summary>
+	public void FlushPendingWork() {
+		FlushPendingCoroutines();
+		FlushPendingPopups();
 	}
 
 	IEventData UpdateHUD(GameState gs, IEventData data) {
